A firmware update cannot be stopped once it has started. The worker does not accept cancellation, so a caller that calls CancelAsync gets an InvalidOperationException. A user who picked the wrong file or device has to wait through the erase, program and verify steps. The worker should accept a cancel request whenever stopping is safe. That means before the device's flash is touched, with the device handed back to the application it was running, and during the read-back check. Erasing and programming must always finish, so the device is never left half-written.

Today the constructor sets only WorkerReportsProgress. WorkerSupportsCancellation stays at its BackgroundWorker default of false, so any call to CancelAsync throws InvalidOperationException. OnDoWork never reads CancellationPending and never sets e.Cancel. Once started, the update runs every step in order: read the image, maybe switch to the bootloader, check the image bounds, erase each sector, program each block, optionally read every block back, and finally start the user application. The only early exits are exceptions.

The work can take a long time. With 2 sectors, 3 blocks and verify on, the steps report 0, 12, 25, 37, 50, 62, 75 and 87 percent and then 100. Each program step transfers at most one buffer, and verification reads each block in chunks of messageSize - 1 bytes. The read-back pass is at least as long as programming. A caller that shows a Cancel button cannot do anything useful with it.

Stopping at an arbitrary point is not acceptable. The code erases every touched sector before it programs any block, so stopping anywhere between the first EraseMemory and the last ProgramFlash leaves an incomplete application in flash. That is why I allow cancellation only at safe points, and not a CancellationPending check in every loop.

The first safe point is right after ReadImage. No device command has been sent yet, so the worker just sets e.Cancel and returns. The second is just before the erase loop, after the boot information and memory descriptor have been read and the blocks computed. At that point nothing has been erased. If this worker was the one that switched a running user application into the bootloader, the old application is still intact. The worker reports StartingApplication and calls ExecuteApplication with DeviceApplication.User before it marks the work as cancelled. If the device was already in its bootloader when the work began, the user application may be absent or broken. In that case the worker leaves the device where it found it. A local flag set next to the bootloader ExecuteApplication call records which case applies.

I also considered checking inside WaitForBootloader, but I keep that loop unchanged. The device is mid-enumeration there, and issuing a restart to a device that is not listed yet would fail. Because the check before erasing comes after the wait, a request made while waiting is still honoured as soon as the bootloader connection appears. The device then goes straight back to its application.

The third safe point is between blocks of the verification pass. By then every block is programmed, so stopping harms nothing in flash. However, the image has not been confirmed, so starting it would contradict the reason verify exists. On cancellation the worker returns before the final ReportProgress(100, ...) and does not start the user application. The device stays in its bootloader and the caller sees Cancelled rather than a completed update. The check sits before the Verifying report of each block. If cancellation is requested while the first verify block is being read, the last report is 62 percent and the second block is never read. The current code would go on to 75, 87 and 100 and start the application.

Turning on WorkerSupportsCancellation is the other required piece. Without it, CancelAsync keeps throwing no matter what OnDoWork does. For existing callers nothing else changes. The three known callers construct the worker with the same five arguments. CancellationPending is false unless someone calls CancelAsync, and RunWorkerAsync resets it at each start. With no cancellation request, the same progress steps, exceptions and final application start occur as today. When cancellation does happen, BackgroundWorker reports it through RunWorkerCompletedEventArgs.Cancelled with Error null, as usual.

Some edge cases need care. A bad image is still rejected by the bounds check before the second cancellation point, so an out-of-range file still ends with BadFirmwareImageException unless a cancel is already pending right after ReadImage. This keeps the error texts and order unchanged. With verify off, the only cancellation points are the two before erasing. Once erasing starts, the update finishes and starts the application. An empty image never reaches a cancellation point because ReadImage throws first.

The header comment and the class summary both describe a fixed sequence ending in the application start. I extend both to say when a cancel request is honoured and what state the device is left in. I also add a comment next to the new constructor line, in the same style as the existing WorkerReportsProgress comment.

A test should pin down several behaviours. The first is a cancellation requested from a StartingBootloader progress report on a device running its user application. It should end with Cancelled, no EraseMemory call, and the device executing its user application again. The second is a cancellation requested on the first Verifying report. It should end with Cancelled, the remaining blocks unread, no StartingApplication report, and the device left in its bootloader. The third is a run that ends normally with no cancellation and still reports the same percentages as before.

@@ -4,7 +4,10 @@
  * the boot information, cuts the image into blocks bounded by sectors and by the buffer size, and
  * erases every touched sector before it programs any block. Finally it may read everything back,
  * and it starts the user application. All device traffic goes through the shared USBPort by device
- * path, and each erase, program and verify step advances one progress unit.
+ * path, and each erase, program and verify step advances one progress unit. A cancellation is
+ * honoured only where stopping is safe: before the first erase, when a user application that the
+ * worker switched away from is started again, and between verify blocks, when the device stays in
+ * its bootloader. Erasing and programming always run to the end.
  */
 namespace ZENTELIX.USB
 {
@@ -20,7 +23,9 @@
     /// <summary>
     /// Downloads an Intel hex image into a device through its bootloader. Progress is reported in
     /// percent with the current FirmwareUpdateOperation as the user state; errors end the work and
-    /// are passed on in RunWorkerCompletedEventArgs.Error.
+    /// are passed on in RunWorkerCompletedEventArgs.Error. CancelAsync ends the work with
+    /// RunWorkerCompletedEventArgs.Cancelled set, but only before the first erase or during
+    /// verification.
     /// </summary>
     public class FirmwareUpdateWorker : BackgroundWorker
     {
@@ -50,6 +55,8 @@
             this.verify = verify;
             // Without this, ReportProgress throws InvalidOperationException.
             this.WorkerReportsProgress = true;
+            // Without this, CancelAsync throws InvalidOperationException.
+            this.WorkerSupportsCancellation = true;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -57,10 +64,21 @@
             // The file is parsed before any device command, so a bad image fails without sending
             // the device into its bootloader.
             SortedDictionary<int, byte[]> image = this.ReadImage();
+            // A cancellation that arrives while the file is read ends the work before any device
+            // command.
+            if (this.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Records whether this worker switched the device into its bootloader, so that a
+            // cancellation before the first erase can start the user application again.
+            bool enteredBootloader = false;
             if (this.port.GetExecutingApplication(this.devicePath) == DeviceApplication.User)
             {
                 this.ReportProgress(0, FirmwareUpdateOperation.StartingBootloader);
                 this.port.ExecuteApplication(this.devicePath, DeviceApplication.Bootloader);
+                enteredBootloader = true;
                 // The restart makes the device enumerate again, so work waits until the same path
                 // is listed as a bootloader connection.
                 this.WaitForBootloader();
@@ -87,6 +105,21 @@
             // 62, 75 and 87 percent before the final 100.
             int total = sectors.Length + (blocks.Count * (this.verify ? 2 : 1));
             int done = 0;
+            // This is the last point before the flash changes. Once a sector is erased, stopping
+            // would leave the device without a complete application, so erasing and programming
+            // always run to the end.
+            if (this.CancellationPending)
+            {
+                if (enteredBootloader)
+                {
+                    // Nothing has been erased yet, so the previous user application is still
+                    // intact and is started again.
+                    this.ReportProgress(0, FirmwareUpdateOperation.StartingApplication);
+                    this.port.ExecuteApplication(this.devicePath, DeviceApplication.User);
+                }
+                e.Cancel = true;
+                return;
+            }
             // Every sector is erased before any programming starts.
             foreach (byte sector in sectors)
             {
@@ -105,6 +138,14 @@
                 int readSize = messageSize - 1;
                 foreach (Block block in blocks)
                 {
+                    // The image is fully programmed by now, so a cancellation only skips the
+                    // remaining reads; because the image is not confirmed, the user application
+                    // is not started and the device stays in its bootloader.
+                    if (this.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     this.ReportProgress((done++ * 100) / total, FirmwareUpdateOperation.Verifying);
                     for (int offset = 0; offset < block.Data.Length; offset += readSize)
                     {
